The before-refinement side of the pet panel tells the player only the total number of tiers lost, such as "(减7档)". Finding which attributes cause the loss means comparing five bars by eye.

Let a caller ask for the cut text to name the attributes below their maximum after the total, with the tiers each has lost, largest loss first. The caller chooses how many may be named, and the text shows when some are left out. The choice can change while a pet is on show. Callers that ask for nothing keep exactly today's text.

The cut text is built in one expression inside SetData. When value and maxvalue differ it formats the difference into "(减{0}档)", otherwise it is "(满档)". The summary above the method explains that maxvalue carries the current total, so the text is correct even though the names read backwards. What reaches the player is a single sum with nothing about where it comes from.

That matters on a refinement panel, because the question there is whether this pet is worth refining again. A pet that loses seven tiers in one attribute is a different case from one that loses them evenly, yet both read "(减7档)". The numbers that tell them apart are already at hand: the bars at the end of SetData receive each attribute's current base and its maximum.

The need is therefore for the text to use data that SetData already has. I take the per-attribute loss as maximum minus current from the same info fields that go to the bars, so the names in the text and the bars under them rest on the same numbers. The total itself stays as it is computed now, from value and maxvalue, and I do not replace it with my own sum.

The shape of the option needs some thought. A plain on/off switch would force all five attributes into one label or none. That label sits beside the total and was probably sized for a short bracketed text, so a long line may not fit everywhere. A count covers both ends: zero means the total alone, one names only the worst attribute, and five names everything that is short. SetCutDetailCount takes that number, and a negative value is treated as zero.

A partial list needs an order, otherwise a count of one would name whichever attribute happens to come first. Largest loss first is the useful order, because it puts the attribute with the most to gain at the front. Ties keep the panel's own order of 体力, 力量, 攻击, 速度, 法术. AddAttrCut gets this by inserting each entry behind every entry whose loss is at least as large, which is enough for five items and needs no comparer.

When the count hides some attributes, the text has to admit it. Without a marker, "(减7档) 力量-5" looks like an arithmetic mistake, since seven and five do not match. I end such a text with " ..." so the gap reads as deliberate. When every short attribute is named there is no marker.

I considered adding a second parameter to SetData. That would tie the choice to the moment the pet is loaded, and a button that expands the detail would have to push the whole pet through the panel again, head and bars included. A separate setter lets the caller choose once and then call SetData as before, or change the choice later and redraw a single label.

Redrawing later raises the question of what to keep between calls. Holding on to the Proto_PetInfo would be the shortest way, but that object may well be updated elsewhere while the panel is open, and the redraw would then mix new attribute losses with bars and a total drawn from older values. I keep the finished total text and the sorted list of losses instead. They are a snapshot of the same SetData call that filled the bars, so a redraw always agrees with the rest of the panel.

The stored total text also answers whether there is anything to redraw. It is null until SetData has run, so calling the setter on a fresh panel only records the number and leaves the label alone. OnClear, which is empty today, puts the text back to null, empties the list and returns the count to zero. A component that is cleared and set up again therefore starts with the default display and carries nothing over from the previous pet.

Take a pet with a current total of 38 and a maximum of 45, whose strength is five short and whose vitality is two short. Under the present lines the label reads "(减7档)". With the new lines and no call to the setter it still reads "(减7档)", because RefreshTotalCut finds a count of zero and assigns the stored text untouched. With a count of five it reads "(减7档) 力量-5 体力-2", and with a count of one it reads "(减7档) 力量-5 ...".

A pet at 45 of 45 gives "(满档)" today and keeps it for any count. SetData collects losses only when the two totals differ, so the list is empty and there is nothing to append. Attributes at or above their maximum are skipped as well, so no entry can show a zero or a doubled minus sign. Should the totals differ while no single attribute is short, the text falls back to the total alone.

Existing callers need no change. Com_PetRefinement calls SetData with just the info, that signature stays, and the default count leads to the same string as now. The total gears text above the label and the status call below it do not depend on the new data. The class header and the SetData summary do need a sentence each, because the label is no longer always the bare total once a caller opts in.

Two things have to be checked outside this class. I treat the base values as int, which is probably what the bars take too. The label's font asset also has to contain the characters of the attribute names, and the label needs room for them; both are for whoever turns the option on to confirm in the prefab, and a low count is there for tight layouts.

Tests should first pin the default: with no call to the setter, the 38 of 45 pet gives exactly "(减7档)" and a full pet gives "(满档)". Next come the counts of one and five with the strings above, and two equal losses to fix the tie order. A last group covers the setter's timing: before any data it leaves the label alone, after SetData it redraws at once, a second pet shows none of the first pet's attributes, and going back to zero restores the plain total.

@@ -3,8 +3,11 @@
  * its total tier score against the maximum, and a tier status component. InitGeneralObjects takes
  * the widgets from the prefab's ReferenceCollector, 0 through 10 in order, with no extra setup.
  * SetData then fills every widget from a single Proto_PetInfo. Its totals come from PetManager and
- * its bar values come straight from the info's current bases and star counts.
+ * its bar values come straight from the info's current bases and star counts. On request the cut
+ * text also names the attributes furthest below their maximum, see SetCutDetailCount.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -38,6 +41,28 @@
     // 法术
     public Com_AttributeBar2 m_Com_AttributeBarMagic;
 
+    // 单个属性的档位消减
+    private class AttrCut
+    {
+        // 属性名
+        public string name;
+        // 距离满档的档位数
+        public int cut;
+
+        public AttrCut(string name, int cut)
+        {
+            this.name = name;
+            this.cut = cut;
+        }
+    }
+
+    // 消减明细最多列出的属性个数，0 表示只显示总消减
+    private int m_CutDetailCount = 0;
+    // 不带明细的总消减文本，null 表示还没有数据
+    private string m_TotalCutText = null;
+    // 未满档的属性，按消减档位从大到小排列
+    private readonly List<AttrCut> m_AttrCuts = new List<AttrCut>();
+
     #endregion
 
     #region 系统函数
@@ -46,7 +71,13 @@
     private void OnInit() { }
 
     // 销毁
-    private void OnClear() { }
+    private void OnClear()
+    {
+        // 消减明细恢复默认
+        m_CutDetailCount = 0;
+        m_TotalCutText = null;
+        m_AttrCuts.Clear();
+    }
 
     #endregion
 
@@ -187,7 +218,8 @@
     /// "maxvalue" holds the current value from GetPetNowBaseValue. So the text reads current/total,
     /// the cut is total minus current, and the status component gets current minus total with the
     /// pet's Rare. Example: current 38 and total 45 show "38/45" and "(减7档)" and pass -7. Each bar
-    /// gets eval 0 and the stars gained since the initial stars.
+    /// gets eval 0 and the stars gained since the initial stars. The cut text is the total alone
+    /// unless SetCutDetailCount has asked for attributes to be named after it.
     /// </summary>
     public void SetData(Proto_PetInfo info)
     {
@@ -210,7 +242,19 @@
         m_Txt_TotalGears.text = string.Format("{0}/{1}", maxvalue, value);
 
         // 档位消减标识
-        m_Txt_TotalCut.text = value != maxvalue ? string.Format("(减{0}档)", value - maxvalue) : "(满档)";
+        m_TotalCutText = value != maxvalue ? string.Format("(减{0}档)", value - maxvalue) : "(满档)";
+
+        // 各属性的消减明细，满档时没有明细
+        m_AttrCuts.Clear();
+        if (value != maxvalue)
+        {
+            AddAttrCut("体力", info.Nowvitalbase, info.Maxvitalbase);
+            AddAttrCut("力量", info.Nowstrbase, info.Maxstrbase);
+            AddAttrCut("攻击", info.Nowtghbase, info.Maxtghbase);
+            AddAttrCut("速度", info.Nowquickbase, info.Maxquickbase);
+            AddAttrCut("法术", info.Nowmagicbase, info.Maxmagicbase);
+        }
+        RefreshTotalCut();
 
         // 当前档位样式  满档 ，X档
         m_Com_PetAttrStatus.SetData(maxvalue - value, info.Rare);
@@ -231,5 +275,70 @@
         m_Com_AttributeBarMagic.SetData(info.Nowmagicbase, info.Maxmagicbase, 0, info.NowMagicStar - info.Initmagicstar);
     }
 
+    /// <summary>
+    /// Sets how many attributes the cut text may name after the total, largest cut first. The
+    /// default 0 shows the total alone, and a negative count is taken as 0. Call it before SetData,
+    /// or after it to redraw the text for the pet on show. Example: strength 5 short and vitality
+    /// 2 short give "(减7档) 力量-5 体力-2" for a count of 5 and "(减7档) 力量-5 ..." for 1.
+    /// </summary>
+    public void SetCutDetailCount(int count)
+    {
+        m_CutDetailCount = Mathf.Max(0, count);
+
+        // 还没有数据，等 SetData 时再显示
+        if (m_TotalCutText == null)
+        {
+            return;
+        }
+
+        RefreshTotalCut();
+    }
+
+    // 记录一个未满档的属性
+    private void AddAttrCut(string name, int now, int max)
+    {
+        int cut = max - now;
+        if (cut <= 0)
+        {
+            return;
+        }
+
+        // Only smaller cuts are passed over, so equal cuts keep the order of the bars.
+        int index = m_AttrCuts.Count;
+        while (index > 0 && m_AttrCuts[index - 1].cut < cut)
+        {
+            index--;
+        }
+        m_AttrCuts.Insert(index, new AttrCut(name, cut));
+    }
+
+    // 刷新档位消减标识
+    private void RefreshTotalCut()
+    {
+        int count = Mathf.Min(m_CutDetailCount, m_AttrCuts.Count);
+        if (count == 0)
+        {
+            m_Txt_TotalCut.text = m_TotalCutText;
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder(m_TotalCutText);
+        for (int i = 0; i < count; i++)
+        {
+            builder.Append(' ');
+            builder.Append(m_AttrCuts[i].name);
+            builder.Append('-');
+            builder.Append(m_AttrCuts[i].cut);
+        }
+
+        // 还有未列出的属性
+        if (count < m_AttrCuts.Count)
+        {
+            builder.Append(" ...");
+        }
+
+        m_Txt_TotalCut.text = builder.ToString();
+    }
+
     #endregion
 }
